Holding a direction on the gamepad moves the menu selection only once. The d-pad and left stick register a single step on the frame they are pressed or pushed past the threshold, and nothing more while they stay held. Walking through a longer list, such as the minigame launcher or the class cards, means flicking the stick or tapping the d-pad over and over. Held directions should auto-repeat the way keyboard keys do: one step straight away, then steady repeated steps after a short pause, for as long as the input is held. A quick tap must still give exactly one step.

Right now `Tick` sets `left`, `right`, `up` and `down` from two edge tests. One is the d-pad's `wasPressedThisFrame`. The other is the left stick crossing ±0.6 compared with `prevX`/`prevY` from the last frame. Both are true for exactly one frame. Once the stick sits past the threshold, `prevX` is past it too, so the crossing test stays false. The d-pad's `wasPressedThisFrame` stays false while the button is held. The class summary even calls them "one-shot directions". From what I know of the callers, menu code clamps and steps an index on each `Pad.Right`, `Pad.Left`, `Pad.Down` or `Pad.Up`. So a held direction moves the selection by one entry and then stalls.

What's missing is hold state and a timer for each direction. I want the usual keyboard-style behaviour: fire on the press, wait `RepeatDelay` (0.4 s), then fire every `RepeatInterval` (0.12 s) until release. I'll give each direction a "fire again at" time (`leftAt`, `rightAt`, `upAt`, `downAt`) measured in `Time.unscaledTime`. I'm using unscaled time because these menus may run while the game is paused, and the file already uses `Time.unscaledTime` for `LastUsed`. A released direction holds `float.MaxValue`, so it can never be due by accident. The fields start at that value too, so a d-pad already held on the first frame doesn't fire instantly.

I'll put the logic in one small helper, `Fire(held, pressed, ref nextAt, now)`, that all four directions share. Repeating the same branches four times inline would be easy to get out of step. "Held" is `isPressed` on the d-pad button OR'd with the stick being past the threshold. "Pressed" is the existing edge test, left exactly as it is. If the direction is held and pressed, it fires and schedules the first repeat at `now + RepeatDelay`. If it is held but not newly pressed, it fires only once `now` reaches `nextAt`, and then moves `nextAt` to `now + RepeatInterval`. If it is not held, the timer resets and the helper returns `pressed`.

Returning `pressed` rather than `false` in that last case matters. The Input System can report `wasPressedThisFrame` for a button that was pressed and released within the same frame, so `isPressed` is already false. Today that tap counts as a step, and it still must. Scheduling each repeat from `now` instead of from the old `nextAt` also matters. After a long frame hitch, it avoids a burst of catch-up steps, because at most one step fires per frame.

Two worked cases. Case one: the d-pad right is held from t = 10.0 s at a steady frame rate. Today `right` is true on the 10.0 frame only. With the change it is true at 10.0, then on the first frame at or after 10.4, then roughly every 0.12 s after that. Moving the card selection from 0 to 5 then takes under a second of holding instead of five presses. Case two: the stick goes to x = -0.7 and back to 0 before 0.4 s pass. Then `left` fires once in both versions, and the release resets `leftAt` to `float.MaxValue`.

Stick jitter near ±0.6 behaves as it does now. Dropping under the threshold ends the hold, and crossing back is a fresh press. The d-pad and stick in the same direction share one timer, since they feed the same `held` flag, so holding both never doubles the rate. Opposite directions keep separate timers. Repeats also refresh `LastUsed` through the existing check at the end of `Tick`, which is correct, because a held pad is in use. The names and meanings of `Left`/`Right`/`Up`/`Down` stay the same. They are still true for one frame at a time, so every caller keeps working and `Tick` still clears them first.

Apart from the new fields, the helper and the rewritten four assignments, I need to update two comments that become false. One is the class summary's "one-shot directions". The other is the remark that a stick direction fires once on the crossing frame. `Scroll` is left alone, because it is already continuous.

A test should check four things. A single press or crossing gives one true frame. Nothing more fires before 0.4 s of holding. Repeats come at 0.12 s spacing after that. Releasing and pressing again restarts the delay. A same-frame press and release of the d-pad should still give one step.

@@ -4,7 +4,7 @@
 namespace HoleBuffs
 {
     /// <summary>Gamepad navigation for the mod's menus: d-pad or left stick flicks as
-    /// one-shot directions, face and shoulder buttons as actions.</summary>
+    /// directions that auto-repeat while held, face and shoulder buttons as actions.</summary>
     internal static class Pad
     {
         /// <summary>
@@ -16,6 +16,19 @@
         static bool right;
         static bool up;
         static bool down;
+
+        /// <summary>
+        /// Unscaled time at which each held direction fires again. MaxValue while not held.
+        /// </summary>
+        static float leftAt = float.MaxValue;
+        static float rightAt = float.MaxValue;
+        static float upAt = float.MaxValue;
+        static float downAt = float.MaxValue;
+
+        /// <summary>Seconds a direction must be held before it starts repeating.</summary>
+        const float RepeatDelay = 0.4f;
+        /// <summary>Seconds between repeats once a held direction is repeating.</summary>
+        const float RepeatInterval = 0.12f;
 
         /// <summary>
         /// Starts far in the past so Recent is false until the pad is touched.
@@ -38,15 +51,43 @@
             var pad = G;
             if (pad == null) return;
             Vector2 stick = pad.leftStick.ReadValue();
-            // A stick direction fires once, on the frame it crosses the threshold.
-            left = pad.dpad.left.wasPressedThisFrame || (stick.x < -0.6f && prevX >= -0.6f);
-            right = pad.dpad.right.wasPressedThisFrame || (stick.x > 0.6f && prevX <= 0.6f);
-            up = pad.dpad.up.wasPressedThisFrame || (stick.y > 0.6f && prevY <= 0.6f);
-            down = pad.dpad.down.wasPressedThisFrame || (stick.y < -0.6f && prevY >= -0.6f);
+            float now = Time.unscaledTime;
+            // A direction fires on the frame the d-pad is pressed or the stick crosses the
+            // threshold, then again every RepeatInterval once it has been held for RepeatDelay.
+            left = Fire(pad.dpad.left.isPressed || stick.x < -0.6f,
+                pad.dpad.left.wasPressedThisFrame || (stick.x < -0.6f && prevX >= -0.6f), ref leftAt, now);
+            right = Fire(pad.dpad.right.isPressed || stick.x > 0.6f,
+                pad.dpad.right.wasPressedThisFrame || (stick.x > 0.6f && prevX <= 0.6f), ref rightAt, now);
+            up = Fire(pad.dpad.up.isPressed || stick.y > 0.6f,
+                pad.dpad.up.wasPressedThisFrame || (stick.y > 0.6f && prevY <= 0.6f), ref upAt, now);
+            down = Fire(pad.dpad.down.isPressed || stick.y < -0.6f,
+                pad.dpad.down.wasPressedThisFrame || (stick.y < -0.6f && prevY >= -0.6f), ref downAt, now);
             prevX = stick.x;
             prevY = stick.y;
             if (left || right || up || down || Confirm || Back || Alt || Menu || TabLeft || TabRight)
                 LastUsed = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// One direction's repeat logic: fires on the first press, then after RepeatDelay and
+        /// every RepeatInterval after that while it stays held.
+        /// </summary>
+        static bool Fire(bool held, bool pressed, ref float nextAt, float now)
+        {
+            if (!held)
+            {
+                // A press released within the same frame still counts once.
+                nextAt = float.MaxValue;
+                return pressed;
+            }
+            if (pressed)
+            {
+                nextAt = now + RepeatDelay;
+                return true;
+            }
+            if (now < nextAt) return false;
+            nextAt = now + RepeatInterval;
+            return true;
         }
 
         public static bool Left { get { return left; } }
